A read step polls its device until a reply is accepted or the timeout runs out, and it does work that cannot affect the outcome. It looks up the mismatch text again for every non-matching reply, pauses once more when the window has no room for another attempt, resolves the target value even when value checking is off, and splits a hex target into many small strings. Steps run repeatedly, so this adds up. Please cut that cost. Accepted replies, error texts, the number of attempts and bad-hex errors must stay the same.

The cost of this step sits in its polling loop and in the preparation just before it. The comment above `ts` says that a timeout of 2 gives 2000.0 and that reads repeat until the stopwatch passes 2000 ms. With a pause of 10 ms after each unsuccessful attempt, a fast device can be asked up to about two hundred times in that window, so anything done per attempt is multiplied by that figure.

The clearest waste is the mismatch message. Each reply that is not the target runs `Translate("TargetValueNotMatch")` and stores the result in `errMsg`, where the next unsuccessful attempt overwrites it. Only the value left at the end is used, when the timeout text is put in front of it. If two hundred replies all fail to match, two hundred lookups produce one message. I don't know what `Translate` costs, but it is probably at least a dictionary lookup, and one call is enough.

So I record the fact instead of the text. A `mismatch` flag becomes true when a reply is dropped and false when a read fails, and the lookup moves to the `!bWaitValue` branch after the loop. The reset matters as much as the set: today a failed read after a mismatch replaces the mismatch text with the device's own message, and the last reason has to keep winning. Without the reset, a mismatch followed by a device error would be reported as a mismatch.

Translating the text once before the loop would also give a single lookup, but then every successful read would pay for a message it never shows. Deferring it means the usual case, where the first reply is accepted, pays nothing. The lookup still happens inside the same `try`, so a failure in it ends up where it does now.

One small difference follows inside the method. When a mismatch is followed by an accepted reply, `errMsg` currently leaves the loop holding the mismatch text, and afterwards it will not. An error text next to a successful result should have no reader, but that is worth checking at the place that receives it.

The second waste is the closing pause. `Thread.Sleep(10)` runs after every unsuccessful attempt, including the one after which no further read can start. Suppose the timeout is 2 and an attempt ends at 1995 ms. The step sleeps until at least 2005 ms, finds the window closed and gives up. Those 10 ms buy nothing, and on systems with a coarse timer the sleep is often longer than requested.

I compare `stopwatch.ElapsedMilliseconds + pollInterval` with `ts` and leave the loop when the sum is greater. The strict comparison is deliberate. At 1990 the sum is exactly 2000, which is still inside the window, so the pause happens and one more read can follow, as today. At 1991 the sum is 2001, and a sleep of at least 10 ms would have closed the window anyway. Taking the sleep at its requested length, the number of attempts does not change; only the idle tail goes.

The gain is easiest to see with a timeout of 0. There `ts` is 0.0, so a device that answers within the first millisecond gets one attempt, and the step then sleeps 10 ms before reporting the timeout. With the new comparison, 0 + 10 is greater than 0 and the step reports immediately. For a procedure that uses such a step as a quick probe, that pause is probably most of its duration.

I also consider dropping the pause after a mismatch altogether, since another reply might already be waiting. I leave it in place. If a device can return the same buffered reply again, or reports success with empty data, the loop would spin at full speed for the whole timeout and call the device far more often. Nothing here rules that out, so the spacing between attempts stays at 10 ms.

The preparation has its own unneeded work. `targetValue` is resolved through `GetReferencedData` on every run, although the value only matters when `CheckValue` is on. I make the lookup conditional and leave the variable null otherwise. With the check off, a target reference that cannot be resolved therefore no longer plays any part in the read, which suits a setting that is not in use. With the check on, the lookup still comes before the one for the port, so their order is kept.

The hex conversion is the smallest item, at most once per run, but it is wasteful for what it does. For "41 42" the present lines create a separator array, an array of two strings and the strings "41" and "42", and only then the two bytes that become "AB". A target of 64 bytes creates 64 short strings. The new lines count where tokens begin, allocate an array of exactly that length and read the digits directly from the text. For "41 42" the count is 2, the tokens start at positions 0 and 3, and the bytes are again 0x41 and 0x42.

The accepted notation must not shift. `Convert.ToByte` with base 16 takes more than two plain digits: "0x41" and "0041" both give 0x41, while "4G" and "141" throw different exceptions. I don't want to reproduce those rules by hand, so only tokens of one or two valid digits take the direct route. Everything else is cut out and handed to `Convert.ToByte`, which keeps its results and its exceptions. Tokens are still handled from left to right, so the first bad one decides the error.

The edges of that scan hold up. Several spaces in a row, or spaces at either end, start no token and are skipped before each one. An empty or all-space text gives a count of 0 and an empty array, as splitting with empty entries removed does. A tab is not a separator today and remains part of its token, which therefore still goes to `Convert.ToByte`. The inner skip cannot run off the end, because the first pass has established that another token exists.

Tests should use a fake device with scripted replies. One should return only mismatches and check that the final text is the timeout text, a space and the mismatch text; another should end on a device error after a mismatch and expect the device's message. A timeout of 0 should still give one attempt. With the check off, any successful reply is accepted without the target being resolved. For hex targets I would pin "41 42", " 41  42 ", "5", "0x41" and "0041", and the exception types for "4G" and "141". Exact durations are better left out, since timer resolution varies between machines.

@@ -114,7 +114,9 @@
             errMsg = string.Empty;
             string result = null;
 
-            var targetValue = Setting.GetReferencedData(Setting.TargetValue);
+            // The target is resolved only when replies are compared with it; with CheckValue off it
+            // stays null and is never read.
+            var targetValue = Setting.CheckValue ? Setting.GetReferencedData(Setting.TargetValue) : null;
 
             bool bWaitValue = false;
             int port = Setting.GetReferencedData(Setting.Port);
@@ -133,6 +135,10 @@
             // Polling window in milliseconds: a timeout of 2 gives 2000.0, so reads repeat until
             // the stopwatch passes 2000 ms.
             var ts = timeout * 1.0 * 1000;
+            // Pause between two attempts, in milliseconds.
+            const int pollInterval = 10;
+            // True while the latest attempt returned a reply that was not the target value.
+            bool mismatch = false;
             var stopwatch = Stopwatch.StartNew();
 
             try
@@ -175,19 +181,28 @@
                         }
                         else
                         {
-                            // A non-matching reply is dropped and polling goes on; the message is
-                            // kept in case the window runs out.
-                            errMsg = Translate("TargetValueNotMatch");
+                            // A non-matching reply is dropped and polling goes on; only the fact is
+                            // kept here, its text is looked up once if the window runs out.
+                            mismatch = true;
                         }
                     }
                     else
                     {
+                        // The latest failure wins, so a device error replaces an earlier mismatch.
+                        mismatch = false;
                         errMsg = runResult?.ErrorMsg;
+                    }
+
+                    // No further attempt can start when the pause would outlast the window, so the
+                    // loop ends here instead of sleeping first.
+                    if (stopwatch.ElapsedMilliseconds + pollInterval > ts)
+                    {
+                        break;
                     }
 
                     // Short pause between failed attempts; it is skipped once a reply is accepted,
                     // because the loop breaks first.
-                    Thread.Sleep(10);
+                    Thread.Sleep(pollInterval);
                 }
 
                 // Example: when the window runs out after a mismatch, errMsg becomes the
@@ -195,6 +210,11 @@
                 // also logged.
                 if (!bWaitValue)
                 {
+                    if (mismatch)
+                    {
+                        errMsg = Translate("TargetValueNotMatch");
+                    }
+
                     errMsg = $"{Translate("Timeout")} {errMsg}";
 
                     RunningLog.WriteError(VPModule.ALGO, Name, Owner, "0x0045005C", errMsg);
@@ -232,16 +252,63 @@
         {
             //以字符串的偶数位子串转换为二进制存储（长度为内容的一半）   
             //字符串的值存储到字节数组内   
-            string[] chars = hs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first pass counts the tokens, so the array gets its exact size.
+            int count = 0;
+            for (int i = 0; i < hs.Length; i++)
+            {
+                if (hs[i] != ' ' && (i == 0 || hs[i - 1] == ' '))
+                {
+                    count++;
+                }
+            }
+
             // One byte per space-separated token: "41 42" gives the bytes 0x41 and 0x42, which
             // decode to the UTF-8 text "AB". A token that is not hex, or that is above FF, makes
-            // Convert.ToByte throw.
-            byte[] b = new byte[chars.Length];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                b[i] = Convert.ToByte(chars[i], 16);
+            // ParseHexByte throw.
+            byte[] b = new byte[count];
+            int pos = 0;
+            for (int i = 0; i < b.Length; i++)
+            {
+                while (hs[pos] == ' ')
+                {
+                    pos++;
+                }
+
+                int start = pos;
+                while (pos < hs.Length && hs[pos] != ' ')
+                {
+                    pos++;
+                }
+
+                b[i] = ParseHexByte(hs, start, pos - start);
             }
             return encode.GetString(b);//按照指定编码将字节数组变为字符串               
+        }
+
+        // Reads one or two hex digits in place. Any other token goes to Convert.ToByte, which
+        // accepts forms such as "0x41" and throws for invalid ones.
+        private static byte ParseHexByte(string hs, int start, int length)
+        {
+            if (length <= 2)
+            {
+                int high = length == 2 ? HexDigitValue(hs[start]) : 0;
+                int low = HexDigitValue(hs[start + length - 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    return (byte)(high * 16 + low);
+                }
+            }
+
+            return Convert.ToByte(hs.Substring(start, length), 16);
+        }
+
+        // Returns -1 for a character that is not a hex digit.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         public override bool Validate()
